The skyscraper's facades can barely be told apart. Every variant is a plain wall with one window bar, and the only thing that changes from one to the next is how long the bar is. The ground floor has no entrance and the top floor no roof line, so flicking to the next facade hardly feels like a choice.

Give each facade a look of its own: its own arrangement of separate windows, a door at street level, a finished top floor, and details that follow the chosen colour theme. Floors must keep their size, and the skyline's pieces must keep their colouring.

The facades are something the player cycles through, so the whole point of having several is that they differ. Today `FacadePiece` gets a variant number and a window share, and makes a wall quad plus a single quad under a child named Windows. The width of that quad is `SkyscraperScene.FloorWidth * windows - 0.2f * variant`, and its height is always 0.6. Nothing else depends on the variant, so a switch from one facade to the next shows as a bar that is 0.2 units shorter.

Taking 0.2 units off per variant is also a fragile way to vary anything. For the bottom piece the share is 0.3, so the variant with index 3 gets three tenths of the floor width minus 0.6. That is positive only if a floor is wider than 2 units, and it shrinks towards nothing well before the wall looks any different. Tuning the two numbers would not help, because one rectangle cannot say door, ribbon window or battlement.

I want a small description per variant instead: how many columns and rows of windows, how much of each cell is glass, how wide the door is, whether there are sills or piers, and how many blocks sit on the cornice. Four such descriptions cover an office grid, ribbons of glass, tall windows between piers, and a few wide windows under battlements. The loop picks one by index modulo the table's length, so a larger number of variants repeats looks and does not run off the end.

The alternative that the present code suggests is a switch on the index inside `FacadePiece`, with each case placing its own quads. That would repeat the arithmetic for bottom, middle and top floors in every case, and a new look would mean new layout code. With a table, one set of layout rules serves all of them, and a new look is one more entry.

All measures are shares of a floor piece, across from -0.5 to 0.5 and up from 0 to 1, and one helper turns them into units with `FloorWidth` and `FloorHeight`. I prefer that to the fixed 0.6 and 0.5 used now, which fit only one floor height. It also makes the important limit easy to check: every rectangle stays inside the wall. The generator that stacks the pieces probably measures either the box or the art, and I don't want a cornice that sticks out to change how floors sit on each other. The box and the wall quad stay exactly as they are.

The ground floor needs care because the door stands in the middle, where some windows fall. Simply dropping every pane that touches the door works for a grid but ruins the ribbon facade, whose one column spans nearly the whole width: it would have no ground-floor glass at all. So a pane that meets the door is cut into what remains on the left and on the right, with a small margin, and a remainder narrower than 0.05 is dropped so that no slivers show.

Two examples show the effect. The first variant's Middle A piece has one bar today, seven tenths of the floor wide. With six columns, two rows and 0.6 of each cell glazed, it has twelve panes, each a tenth of the floor wide. On its ground floor the panes beside the centre run from about 0.033 to 0.133, while the 0.2 door with its margin ends at 0.12. About 0.013 would remain, so those panes go and eight are left.

The second variant is the case that cutting exists for. Its pane runs from -0.47 to 0.47 and its door, with the margin, from -0.1 to 0.1. Each row therefore becomes two panes, -0.47 to -0.1 and 0.1 to 0.47, which makes four on the ground floor. The old formula gives the same piece one bar of three tenths of the floor less 0.2 units, with nothing to mark an entrance.

The door, ledges, sills, piers and cornice have to follow the theme or they will clash with most of the eleven colours. `Themed` already builds one record per theme for the wall, and each record carries its own filter, so further filters can have records in the same component. I take it that `ThemedMeshes` applies every record of the current theme and doesn't stop at the first; that still has to be checked. The wall's records stay first, so the wall keeps its colour either way.

`Themed` is public, and the skyline scene calls it with just a piece. I keep that call valid by taking the trim filters as a `params` array. With none passed, the records are the wall's alone: eleven, one per theme, in the same order and the same colours as now. For the first variant's Middle A, whose only trim is the ledge, there are twenty-two.

The second colour can't simply be a darker shade of the first. Black is 0.1 in each channel, and a third less of that is still black, so door and cornice would vanish. Colours whose grayscale is below 0.3, which are Black and Navy, therefore move 35 percent towards white, and all the others 35 percent towards black. Black's trim comes out at 0.415 per channel, and Red's at about 0.55, 0.13, 0.13. Glass stays out of the theme, as the summary on `Themed` already says of the windows.

The mesh cache has to change with this. It is keyed by theme alone, so the first trim asking for Red would get the wall's red mesh back. The key needs to say whether the mesh is for trim. I also put the blank mesh in the key, because the cached mesh copies its vertices: if quads of different sizes carry different meshes, a narrow sill must not receive a wall's shape. If they all share one unit quad, the cost is just one extra mesh per theme.

Middle A and Middle B must still differ, since the present code gives them shares of 0.7 and 0.8 for that purpose. Both now use the variant's layout, and B has every third pane lit, counting from the second, which gives at least one lit pane in all four looks. Each pane is a quad of its own with its own material colour. That is more objects than one bar, but they live in prefabs and the count stays at a dozen or fewer per floor; a combined mesh would only be worth it if rendering proves slow.

The names Facade N Bottom, Middle A, Middle B and Top stay, as does the Windows child, in case something looks them up, and the recursive layer call still comes after all art is made. A test should pin the ground-floor pane counts of eight, four, four and two for the four looks, check that every pane and trim rectangle lies inside the wall, and check that `Themed` with only a piece yields one record per theme. The opening comment speaks of blank placeholders, which is no longer right for the facades, so it should say where the looks come from.

@@ -2,7 +2,8 @@
 // through the exterior camera's strip right of the cross-section), the colour swatches that set the theme
 // (PositionColorButtons, ThemeChangeButton, ThemeManager; ThemedMeshes on the facade pieces), the tops
 // (SpawnBuildingTopOnPan on the building's top) with their tap surprises, and the states that save all three with the
-// building and in its meta file. Blank placeholders for art.
+// building and in its meta file. Plain shapes stand in for the art; what tells one facade from another (windows, door,
+// sills, piers, roof line) is in FacadeStyles.
 // At 1024x768 the exterior strip starts at screen x = 614: the facade of a new building shows around 660,357; the
 // swatches stand in a row at the bottom, Gray at 328 to Teal at 696 (37 px apart), y = 46.
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// <summary>Where the exterior strip starts (a share of the screen) until the cross-section control moves it.</summary>
         const float ScissorLeft = 0.6f;
         const float SwatchSize = 0.48f;
+
+        // Facade art, in shares of a floor piece: across from the middle (-0.5 to 0.5), up from the bottom (0 to 1).
+        const float LedgeHeight = 0.05f;
+        const float WindowsBottom = 0.1f;
+        const float CorniceBottom = 0.8f;
+        const float CorniceHeight = 0.1f;
+        const float PierWidth = 0.04f;
+        const float SillHeight = 0.03f;
+        const float DoorHeight = 0.7f;
+        const float DoorMargin = 0.02f;
+        const float NarrowestPane = 0.05f;
 
         static int FacadeLayer => LayerMask.NameToLayer("Facade");
 
@@ -74,7 +86,39 @@
             go.AddComponent<CONTENT_CopyOrthographicSize>().SlaveCamera = cam;
         }
 
-        /// <summary>One facade a variant, all hidden until the floors are built; a tap or a fling brings the next.</summary>
+        enum FacadeFloor { Bottom, MiddleA, MiddleB, Top }
+
+        /// <summary>What tells one facade from another.</summary>
+        class FacadeStyle
+        {
+            /// <summary>The grid the windows stand in.</summary>
+            public int Columns, Rows;
+            /// <summary>The glass, as a share of its cell in the grid.</summary>
+            public Vector2 Pane;
+            /// <summary>The door on the ground floor, as a share of the floor's width.</summary>
+            public float DoorWidth;
+            /// <summary>A sill under each window.</summary>
+            public bool Sills;
+            /// <summary>Upright strips between the columns and at both ends.</summary>
+            public bool Piers;
+            /// <summary>Blocks on the cornice of the top floor; none leaves it plain.</summary>
+            public int Teeth;
+        }
+
+        static readonly FacadeStyle[] FacadeStyles =
+        {
+            // a grid of small windows under a plain cornice
+            new FacadeStyle { Columns = 6, Rows = 2, Pane = new Vector2(0.6f, 0.6f), DoorWidth = 0.2f },
+            // ribbons of glass from side to side
+            new FacadeStyle { Columns = 1, Rows = 2, Pane = new Vector2(0.94f, 0.5f), DoorWidth = 0.16f, Sills = true, Teeth = 1 },
+            // tall windows between piers
+            new FacadeStyle { Columns = 4, Rows = 1, Pane = new Vector2(0.5f, 0.85f), DoorWidth = 0.2f, Piers = true, Teeth = 5 },
+            // a few wide windows under battlements
+            new FacadeStyle { Columns = 3, Rows = 1, Pane = new Vector2(0.6f, 0.65f), DoorWidth = 0.24f, Sills = true, Teeth = 9 },
+        };
+
+        /// <summary>One facade a variant, each in its own style, all hidden until the floors are built; a tap or a fling brings
+        /// the next.</summary>
         static CycleThroughFacades Facades(NavigationController nav)
         {
             var root = new GameObject("Facades");
@@ -87,9 +131,14 @@
                 var go = cycle.facades[i] = Scenes.Build.Child("Facade " + i, root.transform);
                 var gen = go.AddComponent<ExteriorGeneratorSkyscraper>();
                 gen.navigationController = nav;
-                gen.bottomPattern = new[] { FacadePiece("Facade " + i + " Bottom", i, 0.3f) };
-                gen.repeatingMiddlePrefabs = new[] { FacadePiece("Facade " + i + " Middle A", i, 0.7f), FacadePiece("Facade " + i + " Middle B", i, 0.8f) };
-                gen.topPattern = new[] { FacadePiece("Facade " + i + " Top", i, 1) };
+                var style = FacadeStyles[i % FacadeStyles.Length];
+                gen.bottomPattern = new[] { FacadePiece("Facade " + i + " Bottom", style, FacadeFloor.Bottom) };
+                gen.repeatingMiddlePrefabs = new[]
+                {
+                    FacadePiece("Facade " + i + " Middle A", style, FacadeFloor.MiddleA),
+                    FacadePiece("Facade " + i + " Middle B", style, FacadeFloor.MiddleB),
+                };
+                gen.topPattern = new[] { FacadePiece("Facade " + i + " Top", style, FacadeFloor.Top) };
                 Scenes.Build.Gesture<SimplePanGesture>(go);
                 Scenes.Build.Gesture<TapGesture>(go);
                 Mover(go);
@@ -99,15 +148,82 @@
             return cycle;
         }
 
-        static GameObject FacadePiece(string name, int variant, float windows)
+        /// <summary>One floor of a facade: the wall, the glass on it, and the trim in the theme's second colour. Nothing reaches
+        /// past the wall, so the floors stack by the wall's size.</summary>
+        static GameObject FacadePiece(string name, FacadeStyle style, FacadeFloor floor)
         {
             var go = Engine.NewPrefab(name);
             Scenes.Build.Box(go, SkyscraperScene.FloorWidth, SkyscraperScene.FloorHeight, SkyscraperScene.FloorHeight / 2);
             Scenes.Build.Quad(go, SkyscraperScene.FloorWidth, SkyscraperScene.FloorHeight, SkyscraperScene.FloorHeight / 2);
-            Scenes.Build.Quad(Scenes.Build.Child("Windows", go.transform, 0, 0, -0.1f), SkyscraperScene.FloorWidth * windows - 0.2f * variant, 0.6f, 0.5f);
-            Themed(go);
+            var panes = Panes(style, floor).ToArray();
+            Glaze(Scenes.Build.Child("Windows", go.transform, 0, 0, -0.1f).transform, panes, floor == FacadeFloor.MiddleB);
+            var trim = Scenes.Build.Child("Trim", go.transform, 0, 0, -0.05f).transform;
+            Themed(go, TrimAreas(style, floor, panes).Select((area, n) => Panel(trim, "Trim " + n, area).GetComponent<MeshFilter>()).ToArray());
             TBLayerUtils.setLayerRecursively(go, FacadeLayer);
             return go;
+        }
+
+        /// <summary>The windows of a floor, row by row from the bottom; the ground floor leaves room for the door, the top floor
+        /// for the cornice.</summary>
+        static IEnumerable<Rect> Panes(FacadeStyle style, FacadeFloor floor)
+        {
+            float top = floor == FacadeFloor.Top ? CorniceBottom : 1;
+            var cell = new Vector2(1f / style.Columns, (top - WindowsBottom) / style.Rows);
+            var size = Vector2.Scale(cell, style.Pane);
+            for (int r = 0; r < style.Rows; r++)
+                for (int c = 0; c < style.Columns; c++)
+                {
+                    var pane = new Rect(-0.5f + cell.x * (c + 0.5f) - size.x / 2, WindowsBottom + cell.y * (r + 0.5f) - size.y / 2, size.x, size.y);
+                    foreach (var part in floor == FacadeFloor.Bottom ? BesideDoor(pane, style.DoorWidth) : new[] { pane })
+                        yield return part;
+                }
+        }
+
+        /// <summary>What the door leaves of a window: all of it, or the parts to the left and right, without slivers.</summary>
+        static IEnumerable<Rect> BesideDoor(Rect pane, float doorWidth)
+        {
+            float edge = doorWidth / 2 + DoorMargin;
+            if (pane.xMax <= -edge || pane.xMin >= edge)
+            {
+                yield return pane;
+                yield break;
+            }
+            if (-edge - pane.xMin >= NarrowestPane) yield return Rect.MinMaxRect(pane.xMin, pane.yMin, -edge, pane.yMax);
+            if (pane.xMax - edge >= NarrowestPane) yield return Rect.MinMaxRect(edge, pane.yMin, pane.xMax, pane.yMax);
+        }
+
+        /// <summary>The ledge at the foot of every floor, then the door, sills, piers and cornice where they belong.</summary>
+        static IEnumerable<Rect> TrimAreas(FacadeStyle style, FacadeFloor floor, Rect[] panes)
+        {
+            yield return new Rect(-0.5f, 0, 1, LedgeHeight);
+            if (floor == FacadeFloor.Bottom) yield return new Rect(-style.DoorWidth / 2, 0, style.DoorWidth, DoorHeight);
+            if (style.Sills)
+                foreach (var pane in panes)
+                    yield return new Rect(pane.xMin, pane.yMin - SillHeight, pane.width, SillHeight);
+            if (style.Piers)
+                for (int p = 0; p <= style.Columns; p++)
+                    yield return new Rect(Mathf.Lerp(-0.5f, 0.5f - PierWidth, (float)p / style.Columns), 0, PierWidth, 1);
+            if (floor != FacadeFloor.Top) yield break;
+            yield return new Rect(-0.5f, CorniceBottom, 1, CorniceHeight);
+            float teethBottom = CorniceBottom + CorniceHeight;
+            for (int t = 0; t < style.Teeth; t++)
+                yield return new Rect(-0.5f + (t + 0.25f) / style.Teeth, teethBottom, 0.5f / style.Teeth, 1 - teethBottom);
+        }
+
+        static readonly Color DarkGlass = new Color(0.7f, 0.85f, 0.95f), LitGlass = new Color(1, 0.9f, 0.55f);
+
+        /// <summary>The glass is no part of the theme; with someLit every third window has its light on.</summary>
+        static void Glaze(Transform parent, Rect[] panes, bool someLit)
+        {
+            for (int i = 0; i < panes.Length; i++)
+                Panel(parent, "Window " + i, panes[i]).sharedMaterial.color = someLit && i % 3 == 1 ? LitGlass : DarkGlass;
+        }
+
+        /// <summary>A flat rectangle on a floor piece, its area in shares of the floor.</summary>
+        static Renderer Panel(Transform parent, string name, Rect area)
+        {
+            var go = Scenes.Build.Child(name, parent, area.center.x * SkyscraperScene.FloorWidth, area.center.y * SkyscraperScene.FloorHeight);
+            return Scenes.Build.Quad(go, area.width * SkyscraperScene.FloorWidth, area.height * SkyscraperScene.FloorHeight, 0);
         }
 
         static readonly Dictionary<Theme, Color> ThemeColors = new Dictionary<Theme, Color>
@@ -117,22 +233,35 @@
             [Theme.Navy] = new Color(0.1f, 0.15f, 0.4f), [Theme.Purple] = new Color(0.5f, 0.3f, 0.7f), [Theme.Black] = new Color(0.1f, 0.1f, 0.1f),
             [Theme.Orange] = new Color(0.95f, 0.5f, 0.1f), [Theme.Teal] = new Color(0.1f, 0.6f, 0.6f),
         };
-        static readonly Dictionary<Theme, Mesh> themeMeshes = new Dictionary<Theme, Mesh>();
-
-        /// <summary>The piece's own art (not its windows) gets one mesh a theme: the quad in the theme's colour.</summary>
-        public static void Themed(GameObject piece)
-        {
-            var filter = piece.transform.Find(piece.name + " Art").GetComponent<MeshFilter>();
+        static readonly Dictionary<(Mesh blank, Theme theme, bool trim), Mesh> themeMeshes = new Dictionary<(Mesh blank, Theme theme, bool trim), Mesh>();
+
+        /// <summary>The piece's own art (not its windows) gets one mesh a theme: the quad in the theme's colour. Its trim, if it
+        /// has any, gets the same in the theme's second colour.</summary>
+        public static void Themed(GameObject piece, params MeshFilter[] trim)
+        {
+            var wall = piece.transform.Find(piece.name + " Art").GetComponent<MeshFilter>();
             var themed = piece.AddComponent<ThemedMeshes>();
-            themed.themedMeshRecords = ThemeColors.Keys.Select(t => new ThemedMeshes.ThemedMeshRecord(filter, ThemeMesh(t, filter.sharedMesh), t)).ToArray();
-        }
-
-        static Mesh ThemeMesh(Theme theme, Mesh blank)
-        {
-            if (themeMeshes.TryGetValue(theme, out var mesh)) return mesh;
-            mesh = new Mesh { name = "Facade " + theme, vertices = blank.vertices, uv = blank.uv, triangles = blank.triangles };
-            mesh.colors = Enumerable.Repeat(ThemeColors[theme], mesh.vertexCount).ToArray();
-            return themeMeshes[theme] = mesh;
+            themed.themedMeshRecords = ThemeColors.Keys.Select(t => ThemeRecord(wall, t, false))
+                .Concat(trim.SelectMany(f => ThemeColors.Keys.Select(t => ThemeRecord(f, t, true)))).ToArray();
+        }
+
+        static ThemedMeshes.ThemedMeshRecord ThemeRecord(MeshFilter filter, Theme theme, bool trim) =>
+            new ThemedMeshes.ThemedMeshRecord(filter, ThemeMesh(theme, filter.sharedMesh, trim), theme);
+
+        /// <summary>The second colour of a theme: a darker shade, or a lighter one where the theme itself is nearly black.</summary>
+        static Color TrimColor(Theme theme)
+        {
+            var color = ThemeColors[theme];
+            return Color.Lerp(color, color.grayscale < 0.3f ? Color.white : Color.black, 0.35f);
+        }
+
+        static Mesh ThemeMesh(Theme theme, Mesh blank, bool trim)
+        {
+            var key = (blank, theme, trim);
+            if (themeMeshes.TryGetValue(key, out var mesh)) return mesh;
+            mesh = new Mesh { name = "Facade " + theme + (trim ? " Trim" : ""), vertices = blank.vertices, uv = blank.uv, triangles = blank.triangles };
+            mesh.colors = Enumerable.Repeat(trim ? TrimColor(theme) : ThemeColors[theme], mesh.vertexCount).ToArray();
+            return themeMeshes[key] = mesh;
         }
 
         /// <summary>A row of swatches, one a theme, at the bottom of the UI camera's view: press one, or slide across them.</summary>
